Saving a new best time does more storage work than it needs. Each qualifying save clears the three top-3 entries and writes the settings file. It then adds them back and writes the file a second time. For a moment the file holds no top 3 at all. The check that runs before every save also reads all three entries even when the first already settles the answer. Each save allocates scratch objects too. Storing a record should take one write. Checking it should stop reading once the answer is known. The stored keys, the ranking, ties and every displayed line must stay exactly as they are.

The game calls `isHighest(time)` at the end of a won game and then calls `saveScore(name, time)` when that returns true. So the work done per finished game is one check plus, often, one save. The save is where the cost sits. `IsolatedStorageSettings.ApplicationSettings.Save()` serialises the whole settings dictionary and writes it to isolated storage. That is far more expensive than any dictionary lookup or string concatenation in this class.

Today `saveScore` triggers that write twice. When `isNew` is true it calls `reset()`, which removes "first", "second" and "third" and then calls `Save()`. After that it calls `Add` for each slot that is not null and calls `Save()` again. The comment explains why: `Add` rejects a key that is already present, so the keys are cleared first. The price is two full serialisations per record. Between them, the file on disk holds no top-3 entries at all. If the process dies in that gap, the board is gone. Fixing that is not the goal here, but the single write removes the gap as a side effect.

The settings dictionary has an indexer that adds or replaces a key. With it, nothing needs to be removed before writing and nothing needs an intermediate save. I want a small private helper, `writeSlot`, that assigns a slot through the indexer when it is non-null and removes the key when it is null. It does not save. `saveScore` then writes the three slots and calls `Save()` once.

The null branch keeps the stored result identical to today's. Now, `reset()` drops all three keys and only the non-null slots are added back. After the write the store holds exactly the filled slots. Writing filled slots and removing empty ones gives the same set of keys with the same values. `Remove` on a key that is absent just returns false, so it costs nothing when the key was never there.

I considered the lighter option the code itself hints at. The loop edits `scores[i]` in place, and those objects are probably the same references held in the settings dictionary. So a bare `Save()` might persist the existing slots without any reassignment. That leans on how the settings class stores values internally, and newly created slots still have to be inserted anyway. Assigning all three through the indexer is a handful of dictionary operations and does not depend on that detail.

`reset()` itself stays as it is. The high-score page and the tests call it directly to wipe the board, and they expect it to save. Only `saveScore` stops routing through it.

The second cost is the lookups in `isHighest`. It always performs three `TryGetValue` calls before it looks at any of them. Then it descends a nest of ifs that returns false only when all three slots exist and none is slower than `score`. Written as early returns, it means the following. If `first` is missing or slower, the answer is true. Otherwise the same test applies to `second`, then to `third`, and only after all three pass is the answer false. Reading each slot just before its test gives the same answer and skips the later lookups whenever an earlier slot decides. A second private helper, `readSlot`, wraps the `TryGetValue` and returns null for a missing key. I also use it for the three reads at the top of `saveScore`. It keeps the key strings in one shape and removes the repeated out-variable boilerplate. The reads in `saveScore` stay eager, because the list-building logic needs all three.

The third cost is small but free to drop. Every call to `saveScore` allocates two scratch `Score` objects, `copy` and `copy2`, only to carry a name and a time down the list. Two locals do the same job: `carriedName` starting at `name`, and `carriedTime` starting at `score`. Two more, `displacedName` and `displacedTime`, hold a slot's old values during the swap. `Time` is assigned from an `int` and from the literal 9999, so it is probably an `int`, and the locals use that type. The `scores.Clear()` after the loop only empties a list that is about to go out of scope, so it goes too. The `using` for the generic collections stays, since the list itself remains.

The loop's logic must not change. It still walks every slot, and each slot whose `Time` is strictly greater than the carried time takes the carried entry and passes its old one on. No early exit is possible. Once a slot takes the new entry, every later slower slot must shift down as well. The strict comparison matters for ties. The existing comment about carrying the entry down stays true word for word, so I leave it.

Here is a concrete run. With 10, 20, 30 stored, `saveScore("X", 15)` leaves 10 in the first slot. The second slot takes X/15 and hands on 20, the third takes 20 and hands on 30, and 30 is dropped. Today that ends in a reset, three adds and two saves. Afterwards it ends in three indexer assignments and one save. Either way the result is 10, X 15, 20.

With an empty board, `saveScore("Ana", 0)` creates `first` directly and sets `isNew`. Then `writeSlot` stores "first" and removes the already-absent "second" and "third". The result is the same single key today's code produces, and `getPosition(1)` still yields "1º Ana - 0 sg".

The placeholder path keeps its behaviour. With only a first slot stored, a second `Score` with `Time` 9999 and no name is appended. If nothing displaces it and nothing else changed, `isNew` stays false and nothing is written, exactly as now. If `isNew` is set but the placeholder survives, it is written just as the current `Add` would write it. That can happen when a stored time above 9999 is carried down.

For `isHighest`, take the board 30, 35, 35. `isHighest(29)` now reads only "first", sees 30 > 29 and returns true. Today the same call reads all three keys first. `isHighest(99)` still reads all three and returns false, because none of 30, 35, 35 exceeds 99. On a board 30, 40, 50, `isHighest(49)` returns true at the third slot and `isHighest(50)` returns false, because 50 is not strictly greater than 50. Those match the current nested conditions.

A test should pin that a save over a full board leaves the same three lines from `getPosition` as before, including the tie case where a second 35 lands behind an existing 35. It should also check that a board saved with only some slots filled still has no entry for the missing ones. And it should cover `isHighest` at the boundaries: a missing first slot, a time equal to the slowest entry, and one just below it. Counting writes to storage is harder from a test, so the observable contract is what the tests should hold fixed.

@@ -7,6 +7,26 @@
     /// Permite gestionar las puntuaciones maximas del "TOP 3"
     /// </summary>
     public class HighScoreUtils{
+        /// <summary>
+        /// Lee una posición guardada; devuelve null si no existe
+        /// </summary>
+        private static Score readSlot(String key){
+            Score slot;
+            IsolatedStorageSettings.ApplicationSettings.TryGetValue(key, out slot);
+            return slot;
+        }
+
+        /// <summary>
+        /// Escribe o quita una posición en memoria, sin guardar en disco
+        /// </summary>
+        private static void writeSlot(String key, Score slot){
+            if (slot != null){
+                IsolatedStorageSettings.ApplicationSettings[key] = slot;
+            }else{
+                IsolatedStorageSettings.ApplicationSettings.Remove(key);
+            }
+        }
+
         /// <summary>
         /// Borra las puntuaciones de la aplicación
         /// </summary>
@@ -53,12 +73,9 @@
         /// <param name="name"></param>
         /// <param name="score"></param>
         public static void saveScore(String name, int score){
-            Score first;
-            IsolatedStorageSettings.ApplicationSettings.TryGetValue("first", out first);
-            Score second;
-            IsolatedStorageSettings.ApplicationSettings.TryGetValue("second", out second);
-            Score third;
-            IsolatedStorageSettings.ApplicationSettings.TryGetValue("third", out third);
+            Score first = readSlot("first");
+            Score second = readSlot("second");
+            Score third = readSlot("third");
 
             Boolean isNew = false;
 
@@ -93,41 +110,35 @@
                 scores.Add(third);
             }
 
-            Score copy = new Score();
-            Score copy2 = new Score();
-
-            copy2.Name = name;
-            copy2.Time = score;
+            String carriedName = name;
+            int carriedTime = score;
 
             // The new entry is carried down the list. Each slot whose time is strictly greater
             // takes it and hands its old value on. With 10, 20, 30 stored and a new 15, the result
             // is 10, 15, 20 and the 30 is dropped. Slots are edited in place, so first, second and
             // third change with them.
             for (int i = 0; i < scores.Count; i++){
-                if (scores[i].Time > copy2.Time){
-                    copy.Name = scores[i].Name;
-                    copy.Time = scores[i].Time;
+                Score slot = scores[i];
+                if (slot.Time > carriedTime){
+                    String displacedName = slot.Name;
+                    int displacedTime = slot.Time;
 
-                    scores[i].Name = copy2.Name;
-                    scores[i].Time = copy2.Time;
+                    slot.Name = carriedName;
+                    slot.Time = carriedTime;
 
-                    copy2.Name = copy.Name;
-                    copy2.Time = copy.Time;
+                    carriedName = displacedName;
+                    carriedTime = displacedTime;
                     isNew = true;
                 }
             }
-            scores.Clear();
 
             if (isNew){
-                // Keys are removed first because Add rejects a key that is already present.
-                reset();
-                IsolatedStorageSettings.ApplicationSettings.Add("first", first);
-                if (second != null){
-                    IsolatedStorageSettings.ApplicationSettings.Add("second", second);
-                }
-                if (third != null){
-                    IsolatedStorageSettings.ApplicationSettings.Add("third", third);
-                }
+                // Slots are overwritten in memory and the store is written to disk only once.
+                // A slot that is still null is removed, so the stored keys are exactly the
+                // filled slots.
+                writeSlot("first", first);
+                writeSlot("second", second);
+                writeSlot("third", third);
                 IsolatedStorageSettings.ApplicationSettings.Save();
             }
         }
@@ -138,31 +149,24 @@
         /// <param name="score"></param>
         /// <returns></returns>
         public static Boolean isHighest(int score){
-            Score first;
-            IsolatedStorageSettings.ApplicationSettings.TryGetValue("first", out first);
+            // This returns false only when all three slots exist and none is slower than
+            // score. A tie does not qualify, which matches the strict comparison in saveScore.
+            // Each slot is read only when the earlier ones leave the answer open.
+            Score first = readSlot("first");
+            if (first == null || first.Time > score){
+                return true;
+            }
 
-            Score second;
-            IsolatedStorageSettings.ApplicationSettings.TryGetValue("second", out second);
-            
-            Score third;
-            IsolatedStorageSettings.ApplicationSettings.TryGetValue("third", out third);
+            Score second = readSlot("second");
+            if (second == null || second.Time > score){
+                return true;
+            }
 
-            if (first != null){
-                // This returns false only when all three slots exist and none is slower than
-                // score. A tie does not qualify, which matches the strict comparison in saveScore.
-                if (first.Time <= score){
-                    if (second != null){
-                        if (second.Time <= score){
-                            if (third != null){
-                                if (third.Time <= score){
-                                    return false;
-                                }
-                            }
-                        }
-                    }
-                }
+            Score third = readSlot("third");
+            if (third == null || third.Time > score){
+                return true;
             }
-            return true;
+            return false;
         }
     }
 }
